Opening and closing a panel should work as one transition that can be interrupted. Today every nested panel ends its fade in at full opacity, whatever alpha it was designed with. A panel that is closed while still opening jumps to full opacity, keeps its opening fade running against the closing one, and still announces NextFrame afterwards. If the open animation is dropped just after the panel is hidden, the panel stays invisible. We want designed alphas kept, closing to fade from whatever is on screen, and no NextFrame once a panel has ended.

The open and close fades share one helper, PlayPanelAlphaAnim, which knows only two values: 0 and 1. Opening sets everything to 0 and tweens to 1, closing sets everything to 1 and tweens to 0. That is fine for a panel that is fully opaque and that nobody touches until it has finished opening, but it breaks down as soon as either assumption fails.

The first failure concerns nested panels. ResetPanelAlpha writes 0 into the alpha of each panel it finds without remembering what was there, and the fade then aims at a fixed 1. A child panel that a designer sets to 0.5, say a dim backdrop, goes 0.5, 0, and then up to 1, and stays at 1. The design value is simply lost, and only for panels that have an open clip, so the same prefab looks different depending on whether it animates.

The second failure is closing during the opening. I know that PKHelpPanel hands End straight to a close button's onClick, so a player can trigger it at any moment, including halfway through the fade in. Suppose alpha is at 0.4 then. The present code sets it to 1, a visible flash, and starts a tween to 0, while the earlier tween to 1 is still alive because nobody keeps a reference to it. Two tweens then write the same property, and which one the player sees depends on update order.

There is a worse variant one frame earlier. NextFrameStep yields once between hiding the panel and playing the open clip. If End arrives in that gap, the coroutine carries on regardless: it plays the open clip over the close clip and begins a fade in on a panel that is waiting to be destroyed. At the end of its wait it also calls NextFrame if the object still exists, so listeners are told that a panel is ready when it is on its way out.

The third failure sits in the same gap. The coroutine asks IsHasOpenAnim again after the yield, and if the answer has become false it takes the else branch, which only yields again. By then ResetPanelAlpha has already put the alphas at 0, and nothing in that branch puts them back. A panel whose open animation is withdrawn at that moment stays fully transparent while being otherwise alive.

All three come from the transition having no memory: neither of the alphas it overwrote nor of the tweens it started. So I give it both. designedAlphas_ maps each hidden panel to the alpha it had, and panelFades_ holds the tweens in flight. With these, the boolean isRevert helper no longer describes what happens, because opening needs a target per panel and closing needs no start value at all. I split it into FadeInPanels and FadeOutPanels, with small helpers to start and stop fades.

ResetPanelAlpha becomes the only place that records. It stores a panel's alpha only if that panel has no entry yet, then writes 0. That makes it safe to call twice, and FadeInPanels does call it again so that a child panel created during the one-frame gap is hidden, recorded and faded like the rest. For the 0.5 child, the first call records 0.5, the second finds the entry and leaves it, and the tween runs from 0 to 0.5.

FadeInPanels walks the recorded entries and not a freshly collected array. A panel that is switched off during the gap would be missed by GetComponentsInChildren, which only returns active ones by default, and would keep alpha 0 when it is switched on again. Since it has an entry, it still gets its fade. The entry may also belong to a panel that has been destroyed meanwhile, so both loops over the map check the key with Unity's null comparison before using it.

FadeOutPanels stops whatever is running and tweens each active panel to 0 from its current alpha. In the 0.4 case it goes from 0.4 down to 0 with nothing pulling the other way. This also means that a panel resting at 0.5 closes from 0.5 and does not flash to 1 first. The duration stays the close clip's length, since DestroyUntilAnimComplete is started right beside it and the clip itself still plays in full.

For the coroutine I consider stopping it from End, but stopping by handle depends on the Unity version, and stopping by name would require starting it by name. A check of isClosed_ at the points where the coroutine resumes is simpler and works everywhere. End probably sets that flag before it reaches the close animation, which is worth confirming, but in any case both happen in the same call, ahead of the next resume. One check goes after the first yield, and one before NextFrame.

The else branch gets RestorePanelAlpha, which writes the recorded values back and empties the map. For a panel that never had an open animation the map is empty and the call does nothing, so the ordinary path without a clip keeps its timing and its alphas. After a normal opening the map is cleared just before NextFrame, so that a later run of NextFrameCoroutine records the alphas of that moment and not stale ones.

The old helper also treats the root panel separately and then meets it again in the child loop, because GetComponentsInChildren includes the component on the object itself. The root therefore gets two identical tweens. One loop over the array covers it, so I drop the separate handling. I also pass the target as a float, because it is now a real alpha and no longer an int of 0 or 1.

DestroyImpl needs a matching step. A panel without a close clip can be ended mid-opening and is destroyed straight away, leaving its fade in tweens pointing at a dead object. HOTween may well discard such tweens by itself, but we now own the references, so stopping them before Destroy is cheap and explicit. RankListPanel assigns its clips through openAniClip and closeAniClip, and those fields keep their meaning.

A test should open a panel with a child at 0.5 and expect 0.5 on the child and the original alpha on the root once NextFrame fires. It should call End while alpha is partway up and expect that alpha never rises again and NextFrame never fires. It should call End during the single hidden frame and expect the open clip not to play. Finally, it should call RemoveOpenAnimation in that same frame and expect the designed alphas back and NextFrame still announced.

@@ -5,6 +5,8 @@
  * other scripts can hook them by name and ID. Subclasses may override PostStart, NextFrame,
  * OnResume, End and DestroyImpl. Because ExecuteInEditMode is set, outside play mode Awake and
  * Start only reset the local position.
+ * The open fade ends at the alpha each panel was designed with, and the close fade starts from
+ * the alpha on screen. A panel that is ended while opening never announces NEXT_FRAME.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	public delegate void SuspendDelegate( bool bValue );
 	protected bool isClosed_ = false;
 	protected bool isPermitAnim_ = true;
+	
+	// Alpha of each panel hidden by the open sequence, kept until the sequence is over.
+	private Dictionary<UIPanel, float> designedAlphas_ = new Dictionary<UIPanel, float>();
+	// Fades started by the current open or close sequence.
+	private List<Tweener> panelFades_ = new List<Tweener>();
 	
 	protected GUIEvent eventCache_ = new GUIEvent();
 	private SuspendDelegate suspendfunc_ = null;
@@ -130,18 +137,27 @@
 		}		
 		// Yielding a plain value resumes on the next frame.
 		yield return 1;
+		// Ended while still hidden: the close sequence owns the panel now.
+		if( isClosed_ )
+			yield break;
 		if( IsHasOpenAnim() )
 		{
 			animation.Play(openAniClip.name);
 			//alpha
-			PlayPanelAlphaAnim(false,animation[openAniClip.name].length);
+			FadeInPanels( animation[openAniClip.name].length );
 			// NextFrame fires only after the open clip's full length has elapsed.
 			yield return new WaitForSeconds( animation[openAniClip.name].length ) ;
 		}
 		else
 		{
+			// The open animation may have been withdrawn after the panels were hidden.
+			RestorePanelAlpha();
 			yield return 5; // 延时一下,等到图片加载完
 		}
+		// Ended during the wait: the panel is on its way out and must not be announced as ready.
+		if( isClosed_ )
+			yield break;
+		designedAlphas_.Clear();
 		NextFrame();		
 	}
 	
@@ -219,7 +235,7 @@
 		if( IsHasCloseAnim() )
 		{
 			animation.Play(closeAniClip.name);
-			PlayPanelAlphaAnim(true,animation[closeAniClip.name].length);
+			FadeOutPanels( animation[closeAniClip.name].length );
 			StartCoroutine(DestroyUntilAnimComplete());
 			// Colliders are disabled so clicks during the fade-out cannot reach the closing panel.
 			DisableTouch();
@@ -254,6 +270,8 @@
 		// takes effect at the end of the frame.
 		transform.parent = null;
 		transform.localScale = new Vector3(0,0,0);
+        // Without a close clip the open fades may still be running here.
+        StopPanelFades();
         eventCache_.RemoveAllListener();
         Destroy(gameObject);
     }
@@ -314,33 +332,66 @@
 	}
 	
 	//------------------panel alpha animation----------------------
-	void PlayPanelAlphaAnim(bool isRevert, float time)
-	{
-		UIPanel thisPanel = GetComponent<UIPanel>();
-		// With isRevert the fade runs from 1 to 0 for closing; otherwise it runs from 0 to 1 for
-		// opening, over the clip length passed in.
-		int start = isRevert == true ? 1 : 0;
-		int end = isRevert == true ? 0 : 1;
-		thisPanel.alpha = start;		
-		HOTween.To(thisPanel, time, new TweenParms().Prop("alpha",end) ).Play();	
-		
-		UIPanel[] childrenPanels = GetComponentsInChildren<UIPanel>();
-		foreach(UIPanel childPanel in  childrenPanels)
-		{
-			childPanel.alpha = start;			
-			HOTween.To(childPanel, time, new TweenParms().Prop("alpha",end) ).Play();
-		}
-	}
-	
+	// Fades every hidden panel from 0 to its designed alpha.
+	void FadeInPanels( float time )
+	{
+		StopPanelFades();
+		// Also picks up panels created since the first reset.
+		ResetPanelAlpha();
+		foreach( KeyValuePair<UIPanel, float> pair in designedAlphas_ )
+		{
+			if( pair.Key != null )
+				StartPanelFade( pair.Key, pair.Value, time );
+		}
+	}
+	
+	// Fades every active panel from its current alpha to 0, even if it was still fading in.
+	void FadeOutPanels( float time )
+	{
+		StopPanelFades();
+		UIPanel[] panels = GetComponentsInChildren<UIPanel>();
+		foreach( UIPanel panel in panels )
+		{
+			StartPanelFade( panel, 0f, time );
+		}
+	}
+	
+	void StartPanelFade( UIPanel panel, float endAlpha, float time )
+	{
+		Tweener fade = HOTween.To( panel, time, new TweenParms().Prop("alpha",endAlpha) );
+		panelFades_.Add( fade );
+		fade.Play();
+	}
+	
+	void StopPanelFades()
+	{
+		foreach( Tweener fade in panelFades_ )
+		{
+			fade.Kill();
+		}
+		panelFades_.Clear();
+	}
+	
+	// Hides this panel and its active child panels. Each alpha is recorded only once, so a repeated
+	// call never mistakes the hidden value for the designed one.
 	void ResetPanelAlpha()
 	{
-		UIPanel thisPanel = GetComponent<UIPanel>();
-		thisPanel.alpha = 0;
-		
-		UIPanel[] childrenPanels = GetComponentsInChildren<UIPanel>();
-		foreach(UIPanel childPanel in  childrenPanels)
-		{
-			childPanel.alpha = 0;
-		}
+		UIPanel[] panels = GetComponentsInChildren<UIPanel>();
+		foreach( UIPanel panel in panels )
+		{
+			if( !designedAlphas_.ContainsKey( panel ) )
+				designedAlphas_.Add( panel, panel.alpha );
+			panel.alpha = 0;
+		}
+	}
+	
+	void RestorePanelAlpha()
+	{
+		foreach( KeyValuePair<UIPanel, float> pair in designedAlphas_ )
+		{
+			if( pair.Key != null )
+				pair.Key.alpha = pair.Value;
+		}
+		designedAlphas_.Clear();
 	}
 }
